The test helper that writes pictures always encodes JPEG, whatever name it is given. A picture called "cover.png" or "folder.bmp" would hold JPEG bytes, so any test of how the player handles those types would really be testing JPEG. The stored format should match the file's extension.

`Picture` builds a small bitmap, fills it with one colour and calls `picture.Save(path, ImageFormat.Jpeg)`. The path comes from the `name` argument, but the encoder is fixed. Today every picture the tests make is named ".jpg", so nothing breaks yet. But the helper quietly lies about any other extension. A test meant to check that the player finds a "cover.png" would get a JPEG file with a PNG name. Image loading in System.Drawing sniffs the content, so such a test would probably pass without ever touching a real PNG.

The fix is to choose the `ImageFormat` from the extension of `name`. I'll put that choice in a small private method next to the other helpers rather than inline a switch inside the `using` block, which keeps `Picture` easy to read. I'll handle ".png" and ".bmp" explicitly and fall back to JPEG for everything else. That keeps ".jpg", ".jpeg" and names without an extension exactly as they are now. I'm deliberately leaving GIF out. The GDI+ GIF encoder maps colours onto a coarse palette, so a mid grey such as 127,127,127 could land far enough away to fail the tolerance of under 60 in `Shows`. That would make the helper produce pictures that the checking helper then rejects.

The extension is compared after `ToLowerInvariant`, so "COVER.PNG" is treated like "cover.png". `Path.GetExtension` returns an empty string for a name like "cover", which falls through to JPEG as before. Existing callers pass "folder.jpg", "cover.jpg", "home.jpg" and "homePic.jpg", so they keep getting JPEG files with unchanged sizes and colours. The doc comment on `Picture` needs to state the new rule, since that is the only thing that tells a test writer the name now matters.

For example, `Picture(folder, "cover.png", Color.Blue)` today writes a file that starts with the JPEG marker FF D8. With the change, it starts with the PNG signature 89 50 4E 47. `Picture(folder, "cover.jpg", Color.Blue)` writes the same JPEG both before and after. A test worth pinning down reads the first bytes of a ".png" and a ".bmp" picture and checks the signatures. It should also check that `Shows` still finds the colour in both.

@@ -44,6 +44,9 @@
             return path;
         }
 
+        /// <summary>
+        /// A picture of one colour, stored as PNG or BMP when the name says so and as JPEG otherwise.
+        /// </summary>
         public static string Picture(string folder, string name, Color color, int width = 4, int height = 4)
         {
             string path = Path.Combine(folder, name);
@@ -51,7 +54,7 @@
             {
                 using (Graphics g = Graphics.FromImage(picture))
                     g.Clear(color);
-                picture.Save(path, ImageFormat.Jpeg);
+                picture.Save(path, FormatFor(name));
             }
             return path;
         }
@@ -64,5 +67,18 @@
             Color c = ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2);
             return Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) < 60;
         }
+
+        static ImageFormat FormatFor(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
     }
 }
